The location check gives up too easily. It makes one medium-accuracy request with a ten-second wait, and if no fix arrives it reports location as turned off. An old fix fails the device just as fast, and a fix less than five days old can count as old depending on the time of day.

When the first answer is missing or old, the check should try harder, at best accuracy with a wait of up to thirty seconds, before giving a verdict. Only fixes really more than five days old should count as old. Leaving the page at any point should end the check without a verdict.

The whole verdict today rests on a single answer. The check builds one request at medium accuracy with a ten-second limit, awaits it, and judges whatever comes back. A null location skips both checks and falls through to FeatureNotEnabled, so the user is told that location is off when the receiver may simply not have found a position in time. For a tool whose purpose is to say whether the hardware works, that is a misleading result.

The old-fix branch has a related weakness. A medium-accuracy request may well be answered from a position the platform already holds, and on a device that has been lying in a drawer that position can be many days old. Its age says little about the receiver, only that nobody has used it lately. Yet the check goes straight to the error dialog, whose button ends the test, without ever asking for something better.

Both cases have the same cause: the first answer is inconclusive, and the code treats it as final. So I want a second request whenever the first brings nothing or only an old fix. It runs at GeolocationAccuracy.Best, which is the setting most likely to bring the satellite receiver into play, and waits up to thirty seconds, because a cold start can easily outlast ten. Two requests are enough; a longer series would leave the user staring at the page without telling them much more.

The simplest alternative is to raise the accuracy and the limit on the existing request. I reject it because a healthy device that answers quickly at medium accuracy would then have to meet a stricter demand every time, and would probably wait longer for the same success. Keeping the medium request first means a device that passes today on its first answer still passes on that answer, and only the doubtful cases pay for the extra wait. Another option is to read the last known location as a fallback, but that would only hand back more of the stale data that causes the trouble.

The decision about when to stop belongs in one place, so I put the sequence in a private FindLocation that returns a single Location or null. A recent fix stops it at once. So does a fix from a mock provider, because a faked source is a finding in itself and asking again would only delay the message. An old fix is kept while the next request runs, and if both are old the one with the later Timestamp is returned. Null comes out only when neither request brought anything, so the fall-through to FeatureNotEnabled keeps its place and merely becomes harder to reach.

Since age now also decides whether to ask again, it has to be measured properly. The present condition compares location.Timestamp.Date with DateTime.UtcNow.AddDays(-5d). The left side is cut back to midnight while the right side keeps its time of day, so a fix can lose up to a day of freshness. Take a current time of 10 June 12:00 UTC and a fix from 5 June 18:00 UTC, which is four days and eighteen hours old. The present condition compares 5 June 00:00 with 5 June 12:00, finds the first smaller, and shows the old-data dialog.

Under the new rule the same fix is judged by DateTimeOffset.UtcNow minus its Timestamp, which gives four days and eighteen hours. That is not greater than MaxFixAge, so the fix is recent and settles the test on the first request. A fix from 5 June 06:00 UTC is five days and six hours old and remains old under both rules, but now it triggers the second request instead of the dialog. Working with DateTimeOffset on both sides also takes the offset of the timestamp into account, which the Date property ignores. A fix exactly five days old still passes, because the comparison is strict.

The other example is a device that finds nothing within ten seconds but gets a position after twenty. Today the awaited location is null and the user ends up at FeatureNotEnabled. With the second request the first null is passed over, the better request has thirty seconds to finish, and its fix goes on to the usual checks. If that request also returns null, the result is the same as today after at most about forty seconds of waiting.

Cancellation needs care once there are two requests. The token source is created once per run and its token goes to both, so cancelling it reaches whichever is pending. I don't want to rely on the library always throwing when cancelled, since an implementation may end the wait by returning null or the best position so far. Without a check, a null of that kind would start the second request after the user had gone. Calling ThrowIfCancellationRequested straight after each await turns every such case into an OperationCanceledException, which the existing handler already swallows silently.

Exceptions other than cancellation I leave to travel out of FindLocation unchanged. If the user switches location off between the two requests, the failure from the second is more current than an old fix from the first, so discarding that fix is right. Because the call is awaited inside the same try block, the handlers that follow it still see whatever the library throws.

The program registers this view model with its page for navigation under the key 11, and nothing about that has to change, since everything new is private. The comments do need attention. The header speaks of one location and one wait, the summary on _cts says it is created for each request, and the note in the cancellation handler speaks of a single request. All three would be wrong or misleading once a run can ask twice.

Tests should pin down the order and the stopping rule: a recent first fix leads to one request, a mocked first fix also to one, and a null or old first answer to two. Two old answers should yield the later one, and cancelling during the first request should prevent the second and produce no verdict. The age rule deserves cases just either side of five days at an hour other than midnight. Geolocation is called statically, so automating this would probably need a seam that I don't want to introduce here; until then these cases can be walked through on a device with a mock location provider and with the signal shielded.

@@ -1,12 +1,16 @@
 /*
  * Checks location once permission to use it while the app is in use is granted: Do asks
- * Xamarin.Essentials for one location at medium accuracy, waiting up to ten seconds. A real,
- * recent fix is a success; a fix from a mock provider or one older than five days shows an error
- * dialog whose button ends the test, and no fix at all is treated as location being turned off.
- * The CancellationTokenSource is kept so that leaving the page cancels a request still pending.
+ * Xamarin.Essentials for a location at medium accuracy, waiting up to ten seconds. If that
+ * brings no fix, or only one older than five days, it asks once more at the best accuracy,
+ * waiting up to thirty seconds, since a cold receiver may need longer than the first wait.
+ * A real, recent fix is a success; a fix from a mock provider, or an old one when nothing newer
+ * turned up, shows an error dialog whose button ends the test, and no fix from either request is
+ * treated as location being turned off. One CancellationTokenSource covers both requests, so
+ * leaving the page cancels the pending one and keeps the next from starting.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using ZalriVo.DeviceCheck.Model.Check;
 using ZalriVo.DeviceCheck.Model.General.Dialog;
 using ZalriVo.DeviceCheck.Services;
@@ -22,9 +26,25 @@
     public class GpsViewModel : TestViewModelBase<GpsDto>
     {
         /// <summary>
-        /// Created for each request in Do and cancelled by OnNavigatedFrom; null until Do runs.
+        /// Created for each run of Do, shared by the requests of that run and cancelled by
+        /// OnNavigatedFrom; null until Do runs.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Age beyond which a fix no longer shows that location works.
+        /// </summary>
+        private static readonly TimeSpan MaxFixAge = TimeSpan.FromDays(5);
+
+        /// <summary>
+        /// Longest wait for the first request, at medium accuracy.
+        /// </summary>
+        private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait for the second request, at the best accuracy.
+        /// </summary>
+        private static readonly TimeSpan SecondWait = TimeSpan.FromSeconds(30);
 
         public GpsViewModel(INavigationService navigationService,
                                 IDialogService dialogService,
@@ -40,9 +60,8 @@
             {
                 try
                 {
-                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
                     _cts = new CancellationTokenSource();
-                    var location = await Geolocation.GetLocationAsync(request, _cts.Token);
+                    var location = await FindLocation(_cts.Token);
 
                     // A null location skips both checks and falls through to FeatureNotEnabled.
                     if (location != null)
@@ -61,7 +80,7 @@
                             });
                             return;
                         }
-                        else if (location.Timestamp.Date < DateTime.UtcNow.AddDays(-5d))
+                        else if (IsOld(location))
                         {
                             AlertService.ShowDialog(new DialogDto
                             {
@@ -94,7 +113,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // The user left the page, and OnNavigatedFrom cancelled the request.
+                    // The user left the page, and OnNavigatedFrom cancelled the run, whichever
+                    // of its requests was pending.
                 }
                 catch (Exception)
                 {
@@ -102,6 +122,48 @@
                 }
             }, () => { Denied(); });
         }
+
+        /// <summary>
+        /// Asks for a location at medium accuracy and, unless that settles the test, once more at
+        /// the best accuracy. A fix that is recent or from a mock provider settles it; otherwise
+        /// the newest old fix is returned, or null when neither request brought one.
+        /// </summary>
+        private static async Task<Location> FindLocation(CancellationToken token)
+        {
+            var requests = new[]
+            {
+                new GeolocationRequest(GeolocationAccuracy.Medium, FirstWait),
+                new GeolocationRequest(GeolocationAccuracy.Best, SecondWait)
+            };
+
+            Location newest = null;
+            foreach (var request in requests)
+            {
+                var location = await Geolocation.GetLocationAsync(request, token);
+
+                // A cancelled request may also end without throwing; no verdict is wanted then.
+                token.ThrowIfCancellationRequested();
+
+                if (location == null)
+                    continue;
+
+                if (location.IsFromMockProvider || !IsOld(location))
+                    return location;
+
+                if (newest == null || location.Timestamp > newest.Timestamp)
+                    newest = location;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Compares the exact age, so the time of day of the fix makes no difference.
+        /// </summary>
+        private static bool IsOld(Location location)
+        {
+            return DateTimeOffset.UtcNow - location.Timestamp > MaxFixAge;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // The IsCancellationRequested check keeps a second navigation away from cancelling
